Changing the selected interactable and keeping its highlight in step is written out twice: once in the per-frame update and again, partially, in `Clear`. Both places should go through one shared path, so the highlight rules cannot drift apart when either is touched.

Today `OnUpdate` finishes its search with a block that compares `nearest` against `_selected`. When they differ it un-highlights the old selection, stores the new one and highlights it. `Clear` repeats the first half of that by hand: `_selected?.SetHighlighted(false)` followed by `_selected = null`. These are the same transition, once towards a found candidate and once towards nothing. Because they are separate copies, a later change to how highlighting is switched, such as an extra notification or a different order, would have to be made in both places. Missing one would leave a stale highlight after a raid is cleared.

I want one private method, `Select(IInteractable next)`. It returns early when `next` already equals `_selected`, and otherwise runs the un-highlight, assign, highlight sequence. `OnUpdate` then calls `Select(nearest)` and `Clear` calls `Select(null)`. The comment about highlighting changing only with the choice moves onto the method, where it stays true. I also considered pulling the candidate loop out into its own method, but that loop is not duplicated anywhere. Moving it would only shuffle lines without removing any repetition, so I leave it in place.

The behaviour has to stay exactly as it is. Take `Clear` with a selected interactable A. Today A gets `SetHighlighted(false)` and `_selected` becomes null. With `Select(null)`, null differs from A, so A gets `SetHighlighted(false)`, `_selected` becomes null, and the trailing `_selected?.SetHighlighted(true)` does nothing. The result is the same. With nothing selected, today the null-conditional call does nothing; the new path returns at the equality check, also doing nothing. In `OnUpdate`, a frame whose nearest is still A triggers no highlight calls before or after, and a switch from A to B still calls A with false before B with true. `_interactables.Clear()` still runs after the selection is reset, and `_selected?.OnUpdate(Time.deltaTime)` still follows the selection step.

A test should pin these down. Clearing un-highlights the selected item exactly once and leaves `TryGetSelected` returning false. Clearing with nothing selected makes no calls. Re-selecting the same candidate across frames never calls `SetHighlighted`. No public member changes, so the callers in the raid state and the raid window model are unaffected.

@@ -35,8 +35,7 @@
 
         public void Clear()
         {
-            _selected?.SetHighlighted(false);
-            _selected = null;
+            Select(null);
             _interactables.Clear();
         }
 
@@ -69,16 +68,21 @@
                 }
             }
 
-            // Highlighting changes only when the choice changes, and the old selection is
-            // un-highlighted before the new one is lit.
-            if (nearest != _selected)
-            {
-                _selected?.SetHighlighted(false);
-                _selected = nearest;
-                _selected?.SetHighlighted(true);
-            }
+            Select(nearest);
 
             _selected?.OnUpdate(Time.deltaTime);
         }
+
+        // Highlighting changes only when the choice changes, and the old selection is
+        // un-highlighted before the new one is lit.
+        private void Select(IInteractable next)
+        {
+            if (next == _selected)
+                return;
+
+            _selected?.SetHighlighted(false);
+            _selected = next;
+            _selected?.SetHighlighted(true);
+        }
     }
 }
